The helper picker can hang for good when the server answers 200 with a thin reply. If the parsed reply has no cat list, or the list holds an empty entry, the network callback throws before it clears the wait flag. The dialog then never finishes opening and the caller never hears back. The same empty entry would also crash the list build. Treat a reply with no usable cats like a failed request and report cancel. Skip empty entries instead of crashing on them. The caller should always get an answer.

Start sends the helper request and spins on bWait until the callback clears it. The callback clears bWait only on its last line, after the 200 branch has parsed the reply and called InitAsHelper on every entry of result.cats. If results.Get hands back an object whose cats is null, the foreach throws a NullReferenceException. A null entry in the list does the same when InitAsHelper is called on it. In both cases the callback never reaches bWait = false, so the coroutine keeps yielding forever.

While it waits, m_bWaitOpen stays true, the list is never built, and m_Del is never called. For callers that create the dialog and wait on the btag they get back, that is a dead screen with no way out. Even if the exception were somehow swallowed, result is assigned before the loop runs. So the later result == null check would let a null cats through into the list-building foreach, which would throw again.

I want the callback to decide whether the reply is usable and to always reach the line that clears bWait. I parse into a local and check that it and its cats are non-null. I call InitAsHelper only on entries that are not null and count how many there are. Only when at least one usable cat exists do I copy the local into result. Everything else leaves result null, and the existing cancel path reports DialogBattleHelper.eCancel.

That reuses the one failure path the coroutine already has instead of adding a second one. It also keeps result meaning "a reply we can show". I prefer this to wrapping the callback in try/finally. A try/finally would clear the flag, but it would hide the crash, and the half-initialised reply could still reach the list build.

An empty or all-null list is the only case where callers would notice a change. Today a 200 reply with an empty cats shows a picker with no rows, m_bWaitOpen goes false, and the dialog opens with nothing to pick. With the count check, that reply reports eCancel, just like a failed request. A picker with nothing in it offers no choice, and callers already handle eCancel for the non-200 case, so this seems the consistent result. A reply with at least one real cat behaves exactly as before.

The list-building loop also has to skip null entries. A reply like [catA, null] now passes the usable check, but InitForHelper and the button wiring would still receive the null. So the loop skips it with continue before instantiating a row, and no empty item is added to the container. onItemButtonDidPush needs no change, because only real cats are ever stored as objValue. The header comment says only that a missing parsed result leads to eCancel. The comment inside the callback says that only non-200 codes leave result null. Both become incomplete, so I update them, and I note at the cancel site which cases arrive there.

Two examples. A 200 reply with cats null: today the callback throws, bWait stays true, the coroutine never ends and no callback fires. With the change, result stays null, bWait is cleared, and the delegate receives eCancel. A 200 reply with cats [catA, null]: today InitAsHelper on the second entry throws with the same hang. With the change, catA is initialised, nUsable is 1, result is set, one row is built for catA, the null is skipped, and m_bWaitOpen goes false as usual.

A test should fake the helper reply and pin down four cases: a 200 with cats null, a 200 with an empty list, a 200 with a null entry mixed in, and a normal reply. The first two should end in exactly one eCancel call. The third should produce exactly one row whose button carries the real cat. The fourth should produce one row per cat, as today. Each case should also check that the coroutine finishes waiting on bWait and does not spin.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of helper cats to choose from. Start sizes the window to the panel height,
- * fetches the helpers over the network and waits for the reply. If no result is parsed, it reports
- * eCancel. Otherwise it adds one list item per cat, each wired to onItemButtonDidPush, then clears
- * m_bWaitOpen. Choosing a cat stores it as the helper, saves, and reports DialogBattleConfirm.eOK.
+ * fetches the helpers over the network and waits for the reply. If the request fails, or the reply
+ * carries no cat list or no usable cat, it reports eCancel. Otherwise it adds one list item per cat,
+ * skipping empty entries, each wired to onItemButtonDidPush, then clears m_bWaitOpen.
+ * Choosing a cat stores it as the helper, saves, and reports DialogBattleConfirm.eOK.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,12 +61,23 @@
 		TANetworkManager.instance.Get(TANetworkManager.instance.helper_get(), delegate(Results results) {
 			TADebug.Log(eTAG, "HelperDrawInit_Exec Rap0 = " + TADebug.TimeRap());
 
-			// Only a 200 response is parsed; any other code leaves result null, which leads to the
-			// cancel below.
+			// Only a 200 response is parsed, and it is kept only when it carries at least one cat.
+			// Anything else leaves result null, which leads to the cancel below. Nothing here may
+			// throw before bWait is cleared, or Start would wait forever.
 			if(results.resCode == 200) {
-				result = results.Get<ResultHelperGet>();
-				foreach(NCat cat in result.cats) {
-					cat.InitAsHelper ();
+				ResultHelperGet parsed = results.Get<ResultHelperGet>();
+				if(parsed != null && parsed.cats != null) {
+					int nUsable = 0;
+					foreach(NCat cat in parsed.cats) {
+						if(cat == null) {
+							continue;
+						}
+						cat.InitAsHelper ();
+						nUsable++;
+					}
+					if(nUsable > 0) {
+						result = parsed;
+					}
 				}
 			}
 			bWait = false;
@@ -78,6 +90,7 @@
 			yield return 0;
 		}
 
+		// Failed request, missing cat list or no usable cat: there is nothing to choose from.
 		if(result == null) {
 			m_Del(this, DialogBattleHelper.eCancel);
 			yield break;
@@ -86,6 +99,11 @@
 		Container_Clear();
 
 		foreach(NCat cat in result.cats) {
+			// Empty entries were not initialised as helpers; they get no list item.
+			if(cat == null) {
+				continue;
+			}
+
 			DialogItemListItemL ele = (DialogItemListItemL)Instantiate(prefDialogItemListItemL);
 			ele.InitForHelper(cat);
 
